A TSM upload can report success without storing the whole file. The writer reads the file's length when it is built and opens the TSM object with that length. Copying then continues only while the input has chunks and no stop has been requested. If the file shrank in the meantime, or `Finish` stopped the loop early, the object ends up short and `ExecuteOperation` still returns normally. If the file grew, more bytes than were declared are sent. A write should succeed only when exactly the declared number of bytes reaches TSM, and otherwise fail with a clear reason.

Today `ExecuteOperation` creates the `TsmWriteStream` with `_length`, which the constructor took from `_input.Length`. It then hands the input to `WriteToTsm`. That loop runs while `fileStp.HasMoreBytes()` and `_executeOperation` are both true. For each chunk it calls `Next`, takes the buffer from `GetBytes` and writes the whole buffer. Nothing compares the bytes written with the length the stream was opened for. When the loop ends, control falls through to the `finally`, which clears the busy flag and calls `Finish`, and that closes both streams. To the caller, every way the loop can end looks the same.

That hides three real cases. First, the file on disk is shorter than `_length` when it is read, because it was truncated after the writer was built. Second, the file is longer, because it grew. Third, `Finish` runs from elsewhere while the loop is busy and sets `_executeOperation` to false. The existing comment says no further chunk is written after that. In the first and third cases the TSM object receives fewer bytes than it was told to expect, and the method returns as if nothing went wrong. In the second case the stream gets more bytes than were declared. The backup caller builds the writer, calls `ExecuteOperation` and then `Finish`. It reads a normal return as a finished backup, so a short object would be trusted later.

My fix is to keep a running count inside `WriteToTsm`. Before writing a buffer, I check whether the count plus `buffer.Length` would exceed `_length`. If it would, I throw before anything past the declared size goes out. After the loop, I compare the count with `_length`. If they differ, the method throws and says whether the loop was stopped or the input ran out. The count is a local variable, not a field. Nothing outside the method needs it, and a field would carry a stale value if the method were ever entered twice.

The order of the two post-loop questions matters. I ask whether the count matches before I ask whether `_executeOperation` is false. A stop request can arrive just after the last chunk has gone out. In that case the object is complete, and failing it would be wrong. So a stop only counts as a failure when the byte count is also short. When both are true, I report it as a stop, since that is the more useful explanation.

For the exception type I throw `InvalidOperationException` from inside the `try`. The `catch` in `ExecuteOperation` already wraps every exception in a new `STPException`, so callers still see only `STPException`, with my message as the inner exception's message. I could construct an `STPException` with a message directly. But the only message-style constructor call in the file passes an `STPConstants` value, and I would have to guess what that type accepts. Going through the existing wrapping path needs no such guess and matches how the other failures come out. The messages include `_destination` and `_length`, and the short-input and stopped-write messages also include the count written so far, which is enough to tell the three cases apart in a log.

I also considered measuring the input again after the loop and comparing that with `_length`. That would only say whether the file changed. It would not say what was actually sent to the stream, and the sent bytes are what matter to the stored object. The count of written bytes answers the real question directly. I also considered trimming an oversized chunk so that exactly `_length` bytes go out. That would silently store a file that no longer matches disk, which is the same kind of lie in the other direction, so I fail instead.

Take an example. `_length` is 1000 and the file has shrunk to 600 bytes, read as chunks of 512 and 88. Today both chunks are written, the loop ends, the streams are closed and `ExecuteOperation` returns normally. With the new lines the count reaches 600. `_executeOperation` is still true, so the method throws with the message that the input ended after 600 of 1000 bytes, wrapped in an `STPException`.

Now the reverse. `_length` is 1000, the file has grown to 1200 bytes and chunks are 512 bytes. Today all 1200 bytes are sent. With the new lines the first chunk goes out and the count is 512. The second chunk would make 1024, which is more than 1000, so the method throws before writing it. A file that matches its declared length still writes every chunk and returns exactly as before. An empty file with `_length` 0 skips the loop, compares 0 with 0 and succeeds.

The `finally` stays as it is, so a failed write still clears `SessionInUse` and calls `Finish`, which closes the TSM stream. Whether `TsmWriteStream.Close` discards or commits an object that received too few bytes is up to that class and still has to be checked. Either way, the caller is now told the object is not trustworthy, which it is not told today. The backup caller's follow-up `Finish` call behaves as it does now.

Several comments need to follow the change. The header description of `ExecuteOperation` should say that a length mismatch fails. The comment beside the stream creation should say that `WriteToTsm` must deliver exactly the length given there. The loop comments should say that a buffer is written in full unless it would pass the declared length, and that a stopped loop fails unless the object is already complete. The catch comment should list the mismatch among the wrapped failures. The comment on `Finish` should say that a running write stops before its next chunk and reports a short object as a failure. This is the one difference callers will notice: a short or oversized input, or a stop that cuts the object short, now raises `STPException` instead of returning.

A test should cover five cases using input files of controlled size. An exact-length file succeeds. A zero-length file succeeds. A file shortened after construction raises `STPException` whose inner message reports the written and declared counts. A file lengthened after construction raises before the overflowing chunk is written. A `Finish` call from another thread partway through raises the stopped-write message.

@@ -1,7 +1,8 @@
 /*
  * Sends a local file to TSM. The constructor takes the destination path and length from the
  * FileWriterSTP input. ExecuteOperation opens a TsmWriteStream and copies the input chunk by
- * chunk. Its finally block clears the session's busy flag and calls Finish, which stops the loop
+ * chunk, failing if the bytes sent differ from that length. Its finally block clears the
+ * session's busy flag and calls Finish, which stops the loop
  * and closes both streams.
  */
 using System;
@@ -38,15 +39,39 @@
         }
         private void WriteToTsm(FileWriterSTP fileStp)
         {
-            // The flag is checked before each chunk, so once Finish sets it to false, no further
-            // chunk is written.
+            // The TSM object was opened with _length bytes, so the chunks must add up to exactly
+            // that many. The flag is checked before each chunk, so once Finish sets it to false,
+            // no further chunk is written.
+            long written = 0;
             while (fileStp.HasMoreBytes() && _executeOperation)
             {
                 // Next moves to the next chunk before GetBytes returns it, and each returned
-                // buffer is written in full.
+                // buffer is written in full unless it would go past the declared length.
                 fileStp.Next();
                 byte[] buffer = fileStp.GetBytes();
+                if (written + buffer.Length > _length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The input for {0} holds more than the {1} bytes declared to TSM.",
+                        _destination, _length));
+                }
                 _TsmWriteStream.Write(buffer, 0, buffer.Length);
+                written += buffer.Length;
+            }
+            // A loop that ends early, because the input ran short or because Finish stopped it,
+            // must not look like a complete object. A stop that comes after the last chunk is
+            // still a success.
+            if (written != _length)
+            {
+                if (!_executeOperation)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The write of {0} was stopped after {1} of {2} bytes.",
+                        _destination, written, _length));
+                }
+                throw new InvalidOperationException(string.Format(
+                    "The input for {0} ended after {1} of {2} bytes.",
+                    _destination, written, _length));
             }
         }
         /// <summary>
@@ -68,7 +93,8 @@
                 if (_TsmWriteStream == null)
                 {
                     Console.WriteLine(_length);
-                    // The full length is given to TsmWriteStream before any bytes are written.
+                    // The full length is given to TsmWriteStream before any bytes are written,
+                    // and WriteToTsm fails unless it sends exactly that many.
                     _TsmWriteStream = new TsmWriteStream(_TsmSession,
                                                          _destination,
                                                          _length,
@@ -87,8 +113,8 @@
             }
             catch (Exception e)
             {
-                // Any failure, including the disposed-session error, comes out wrapped in a new
-                // STPException.
+                // Any failure, including the disposed-session error and a length that does not
+                // match, comes out wrapped in a new STPException.
                 throw new STPException(e);
             }
             finally
@@ -99,7 +125,8 @@
         }
 
         public void Finish()
-        { // finish this operator
+        { // finish this operator; a running write sends no further chunk and a short object
+          // is reported as a failure
             _executeOperation = false;
             Close();
         }
